The Done command acts on whichever interactor is active at the moment it runs. If a user double-clicks Done, or triggers it again while the first finish is still completing, the second execution can finish an interactor that has only just started and that the user never worked with. Whoever creates the command should be able to ask for a short period after each finish during which a further Done is ignored. It must be opt-in: a command created as it is today keeps honouring every execution, and whether the command shows as enabled must not change. A negative period should be rejected.

When the command executes, it takes the active document, gives up if there is none or if `Enabled` is false, and then calls `OnDone` on the document's active interactor, provided that is a `CommandForModelInteractor`. It keeps no memory of earlier executions. Each one is judged only by the state at that instant, so the command cannot tell a deliberate Done from the tail end of a double click.

That matters because `OnDone` is the step that ends one piece of work, and ending it probably allows another to begin, either because a command restarts itself or because a different interactor takes over. If the new interactor is interacting and already has its done bit set, the second half of a double click passes the `Enabled` test honestly and finishes it. The existing recheck does not help, since it asks whether finishing is allowed and not whether the user meant it. The ribbon and the marking menu both refer to this command, and a quick second click is an easy slip in either place.

I want a quiet period that the creator of the command chooses. The plug-in constructs the command with just the application, so that constructor has to stay and has to behave as it does now. It forwards `TimeSpan.Zero` to a second constructor, and zero means no quiet period at all. I prefer this to a fixed built-in delay, because a flow that legitimately chains several quick Dones would otherwise start losing some of them without anyone having chosen that.

One alternative is to remember the last finished interactor and ignore a repeat only when the active one is a different object. That fails when the same interactor instance is restarted, which is exactly a case the period should cover, and it would also keep a reference to an interactor after its work is over. Elapsed time is a cruder test, but it matches the slip I am after and stores nothing about the model.

Another alternative is to fold the period into `Enabled`. I decide against it because `Enabled` would then change merely through time passing, with no event to tell a button to refresh, and a button could stay grey after the period is over. So the enabled state goes on describing the interactor alone, and `OnExecute` makes the extra check after its existing one. The visible consequence is that during the period the command can look available while an execution does nothing, which is acceptable for a period that is meant to be short.

The starting point of the period needs care. `OnDone` may take a while if it computes geometry, and a second click made in the meantime probably waits in the message queue until it returns. Counting from the beginning of the call would let that click through after any slow finish. I therefore start the clock once `OnDone` has returned. If it throws, the clock is left alone, so a failed finish does not open a new period. An ignored execution returns before the clock is touched, so repeated clicking cannot extend the wait. I use `Stopwatch` rather than the wall clock so that a system time adjustment has no effect, with `Reset` followed by `Start` so that nothing depends on a newer framework method.

Take a period of 300 ms, with a first Done whose `OnDone` returns at 2000 ms and a second execution at 2100 ms, when a fresh interactor is active and ready to finish. Under the present lines the second execution calls `OnDone` on that fresh interactor. With the period in place, 100 ms have elapsed, which is less than 300 ms, so the execution returns and the interactor keeps running. If the second execution comes at 2350 ms it goes through, and so it does at exactly 300 ms, because the comparison is strict. With the application-only constructor, the execution at 2100 ms goes through just as it does now.

Two limits are worth knowing. The clock belongs to the command and not to a document, so switching documents within the period and pressing Done there is ignored as well; for a fraction of a second I consider that right, since it is still the same pair of clicks. An execution that arrives from inside a running `OnDone` is not held back by that finish, because its period has not started yet, and it is treated as it is today.

Tests should pin down four things: with the application-only constructor, two consecutive executions both reach `OnDone`; with a very long period, such as an hour, the second does not, which avoids depending on real timing; `Enabled` still reports true during that period when the interactor is ready; and a negative period raises `ArgumentOutOfRangeException`.

@@ -2,8 +2,12 @@
  * Lets the active document's running model interactor be finished from a command. The command is
  * enabled only while that document's active interactor is a CommandForModelInteractor that is
  * interacting and has the IS_DONE_ENABLE bit set in its button state. Executing it rechecks that
- * and calls the interactor's OnDone.
+ * and calls the interactor's OnDone. The command can be created with a repeat interval; an
+ * execution that comes within that interval after a finished one is then ignored, so that a double
+ * click does not also finish the interactor that follows. Without it every execution is honoured.
  */
+using System;
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.UI.Common.Commands.Base;
 using Autodesk.Catalyst.UI.Common.Properties;
@@ -16,10 +20,33 @@
 
     internal class CommandDone : Command
     {
+        #region Fields
+
+        // Zero means that repeated executions are never ignored.
+        private readonly TimeSpan mRepeatInterval;
+
+        // Runs from the moment the last OnDone returned; not running until the first one has.
+        private readonly Stopwatch mSinceDone = new Stopwatch();
+
+        #endregion
+
         #region Construction
         public CommandDone(Application application)
+            : this(application, TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="application">The application whose active document is acted on.</param>
+        /// <param name="repeatInterval">
+        /// Time after a finished execution during which a further one is ignored. Zero ignores none.
+        /// </param>
+        public CommandDone(Application application, TimeSpan repeatInterval)
             : base(application)
         {
+            if (repeatInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("repeatInterval");
+
+            mRepeatInterval = repeatInterval;
         }
         #endregion
 
@@ -60,6 +87,15 @@
 
         #endregion
 
+        // Kept apart from Enabled on purpose: nothing would tell a button to refresh when the
+        // interval runs out, so it could stay disabled.
+        private bool IsWithinRepeatInterval()
+        {
+            return mRepeatInterval > TimeSpan.Zero &&
+                mSinceDone.IsRunning &&
+                mSinceDone.Elapsed < mRepeatInterval;
+        }
+
         protected override void OnExecute()
         {
             Document doc = this.Application.ActiveDocument;
@@ -68,12 +104,20 @@
             if (doc == null || !this.Enabled)
                 return;
 
+            if (IsWithinRepeatInterval())
+                return;
+
             if (doc.Interactors.ActiveInteractor != null &&
                 doc.Interactors.ActiveInteractor is CommandForModelInteractor)
             {
                 CommandForModelInteractor interactor = doc.Interactors.ActiveInteractor as CommandForModelInteractor;
 
                 interactor.OnDone();
+
+                // Timed from here and not from the start of OnDone, so that a click made during a
+                // slow finish still falls within the interval.
+                mSinceDone.Reset();
+                mSinceDone.Start();
             }
         }
     }
